When the LevelInfo panel opens for a level, every star jumps straight to its final state. A star the player has just won looks the same as one won long ago, so the win goes unnoticed on the map.

Stars won since the panel last showed that level should count up visibly, one tier and one night at a time, at a pace we can tune per map. Everything else should appear at once, as today, including the first look at a level in a session. The count must never run on behind the title menu or mix up two levels.

ShowLevelState asks the level's progress for its stars and runs one loop over them. For each night it sets the frame of the matching LevelInfo_Star item to the star value divided by three, so none, bronze, silver and gold land on 0, 1/3, 2/3 and 1. All of that happens in one call, and nothing there knows what the panel showed the time before.

That missing memory is the cause of the flatness. To treat a fresh star differently, the panel has to compare what is won now with what it displayed last for the same level. Progress gives only the present state, so the map has to keep the other half itself. I keep it per level id, because that is already the key progress is looked up by.

The memory has to outlive the map object. A player looks at the panel, goes off to play, and comes back, and in between the overworld is probably destroyed and built anew. An instance field would then be empty exactly when it matters, so the dictionary is static. I don't write it to saved data: it is a matter of presentation, and a stored format shouldn't grow for it. The price is that a star won just before quitting the game appears at once in the next session, which the task accepts.

For the motion I step through the tiers instead of sliding the frame smoothly. The summary above the method documents only four frame positions, and I can't assume that something sensible is drawn between them. Counting none, bronze, silver, gold uses only those four values, and it reads well as a count. The division by three moves into one small helper, so the opening state and each step can't drift apart.

Take a level whose stars are 3, 1, 0 and which the panel last showed as 3, 0, 0. At present the three items go to 1, 1/3 and 0 in the same call. With the new code they open at 1, 0 and 0, and after the first delay of half a second the second item moves to 1/3. The first star doesn't move, because it was already shown as gold.

A larger jump shows the order. If the panel last showed 0, 0, 0 and the stars are now 2, 1, 0, the first item reaches 1/3 at about 0.5 seconds and 2/3 at about 0.75, and the second reaches 1/3 at about 1.0. The third never moves. Half a second and a quarter of a second are only defaults; they sit in a serializable settings class next to OverworldInfo, so each map can be tuned in the inspector.

On the first look at a level there is nothing to compare with. I take the current stars as already shown, which gives exactly the frames of today and starts no count. The alternative, counting from zero, would make every old star perform once per session and would blur the very distinction the task is after. The same fallback applies if the remembered array has a different length from the one progress returns.

Stars can also go down, for instance after a progress reset. The remembered value is therefore capped at the current one before the panel opens, so a lost star disappears at once and isn't displayed wrongly. If it is won again later, it counts up again, which seems right to me.

The panel is one set of items reused for every level, so a count still running when another level is selected would write its stars over the new level's. Each ShowLevelState call raises a run number, and a running coroutine stops stepping as soon as its own number is out of date. I prefer that to keeping a coroutine handle to stop, since the check sits directly beside the write it protects.

A tier is remembered as shown in the same step that displays it, not when the count begins. If the player moves to another level halfway, the tiers not yet displayed remain unseen and count up on the next visit. Calling ShowLevelState again for the same level likewise continues from the tier reached, after a new first delay, and doesn't replay what has been seen. The target is a copy of the array from progress, because that array may be the live one.

LaunchTitleMenu is the other interruption. MuseumOverworld calls both it and ShowLevelState, so a count can still be running when the title menu comes in. There I settle the panel: the remaining stars go to their final frames and count as shown. Merely stopping would leave the panel behind the menu with too few stars, and nothing guarantees that it is filled again once the menu closes. With no count running, the call changes nothing on the panel.

The count lives longer than the call that starts it, so the panel could be gone by the time a step is due. The coroutine and the settling code both check levelInfo first. If a map slides the panel out without clearing the field, the count runs to its end unseen; I make the settling method protected so that a map can cut the count short, but whether either map needs that still has to be checked.

The night number keeps its present behaviour and is set straight away. I considered holding it back until its star had landed, but then the panel would name the wrong night for a moment, and a player may act on that number. ShowLevelState keeps its signature, so MuseumOverworld needs no change; the only difference it notices is that new stars arrive shortly after the call and not within it. The header comment and the method's summary both have to mention the count.

Tests should pin the first look setting the final frames immediately, and the 3, 0, 0 to 3, 1, 0 case opening on the old frames and ending on the new ones. A second level selected mid-count must keep its own frames, and returning to the first must resume with the tiers not yet shown. Opening the title menu mid-count must leave the full stars in place, with a later look at that level starting no count. A reduced star must drop at once.

@@ -2,7 +2,8 @@
  * Base of the overworld maps (NicevilleOverworld, MuseumOverworld). It holds their menus and the
  * level being looked at, runs the title menu (extras layout plus a menu bar whose Next closes it),
  * sends the Android back key to Clicked_AndroidBack (at the title menu: leave the game), fills the
- * LevelInfo panel, and plays the world's story: InitializeBase builds a level trigger for each
+ * LevelInfo panel (stars won since it last showed the level count up one by one), and plays the
+ * world's story: InitializeBase builds a level trigger for each
  * story entry and loads how far they got; NarrativeMode tells whether some are still to play and
  * RunNarratives plays them.
  */
@@ -21,6 +22,17 @@
 	}
 
 	/// <summary>
+	/// Pace, in seconds, at which the LevelInfo panel counts up newly won stars: the wait before
+	/// the first step, then the time each step stays before the next.
+	/// </summary>
+	[Serializable]
+	public class StarRevealInfo
+	{
+		public float firstDelay = 0.5f;
+		public float stepTime = 0.25f;
+	}
+
+	/// <summary>
 	/// One piece of the world's story: the narrative played once levelId's trigger goes off
 	/// (LevelComplete, Start), the closing sequence (LastLevel, no narrative), or a narrative that
 	/// a trigger plays by name (AddOn).
@@ -34,6 +46,7 @@
 	}
 
 	public OverworldInfo overworld = new OverworldInfo();
+	public StarRevealInfo starReveal = new StarRevealInfo();
 	public TriggerBanks triggerBanks;
 	public List<StoryEntry> story = new List<StoryEntry>();
 
@@ -49,6 +62,16 @@
 
 	IDisposable backKey;
 
+	// The stars the LevelInfo panel last showed, by level. Static, to outlive the map while a level
+	// is played; not saved, so each session starts from the stars already won.
+	static readonly Dictionary<string, int[]> shownStars = new Dictionary<string, int[]>();
+
+	// The count up in progress: what is shown, what it leads to (null when none runs), and a number
+	// that changes whenever a running count up has to stop.
+	int[] revealShown;
+	int[] revealTarget;
+	int revealRun;
+
 	protected virtual void Awake()
 	{
 		extrasMenu = Static.InGameGUIs["ZWExtras"];
@@ -93,6 +116,7 @@
 	protected void LaunchTitleMenu()
 	{
 		isInMenu = true;
+		FinishStarReveal();
 		StartCoroutine(ShowExtras());
 		Static.MenuController.Init(
 			new MenuController.ButtonInfo{position=2, button=MenuButton.Sound, function=Clicked_Sound},
@@ -136,6 +160,8 @@
 	/// <summary>
 	/// Fills the LevelInfo panel for the selected level: every item shown again, the star won on
 	/// each night (frame 0, 1/3, 2/3, 1 for none, bronze, silver, gold) and the night to play next.
+	/// Stars won since the panel last showed this level start from what it showed then and count up
+	/// afterwards; on the first look in a session they are all there at once.
 	/// </summary>
 	protected void ShowLevelState()
 	{
@@ -144,9 +170,79 @@
 
 		LevelProgress progress = Static.GameProgress.GetLevel(selected);
 		int[] stars = progress.GetStars();
+		int[] shown = GetShownStars(selected, stars);
+		bool newStars = false;
+		revealRun++;
+		revealTarget = null;
 		for (int i = 0; i < stars.Length; i++)
-			levelInfo.SetFrameTime("LevelInfo_Star" + (i + 1), stars[i] / 3f);
+		{
+			SetStarFrame(i, shown[i]);
+			newStars |= shown[i] < stars[i];
+		}
+		if (newStars)
+			StartCoroutine(RevealStars(shown, (int[])stars.Clone()));
 		levelInfo.layout["LevelInfo_Night"].State.OverrideText = progress.GetNight().ToString();
+	}
+
+	void SetStarFrame(int night, int star)
+	{
+		levelInfo.SetFrameTime("LevelInfo_Star" + (night + 1), star / 3f);
+	}
+
+	/// <summary>
+	/// The stars to open the panel with: those it last showed for the level, or the current ones on
+	/// the first look. Stars lost since then are not kept.
+	/// </summary>
+	int[] GetShownStars(string level, int[] stars)
+	{
+		int[] shown;
+		if (!shownStars.TryGetValue(level, out shown) || shown.Length != stars.Length)
+		{
+			shown = (int[])stars.Clone();
+			shownStars[level] = shown;
+		}
+		for (int i = 0; i < stars.Length; i++)
+			shown[i] = Math.Min(shown[i], stars[i]);
+		return shown;
+	}
+
+	/// <summary>
+	/// Counts the shown stars up to the won ones, night by night and one tier at a time. Each tier is
+	/// remembered as it appears, so a count up that is cut off goes on at the next look.
+	/// </summary>
+	IEnumerator RevealStars(int[] shown, int[] stars)
+	{
+		int run = revealRun;
+		revealShown = shown;
+		revealTarget = stars;
+		yield return new WaitForSeconds(starReveal.firstDelay);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			while (run == revealRun && levelInfo && shown[i] < stars[i])
+			{
+				shown[i]++;
+				SetStarFrame(i, shown[i]);
+				yield return new WaitForSeconds(starReveal.stepTime);
+			}
+		}
+		if (run == revealRun)
+			revealTarget = null;
+	}
+
+	/// <summary>
+	/// Ends a running count up at once, with all stars shown.
+	/// </summary>
+	protected void FinishStarReveal()
+	{
+		revealRun++;
+		if (revealTarget == null || !levelInfo)
+			return;
+		for (int i = 0; i < revealTarget.Length; i++)
+		{
+			revealShown[i] = revealTarget[i];
+			SetStarFrame(i, revealTarget[i]);
+		}
+		revealTarget = null;
 	}
 
 	protected Transform GetGameObjectByName(Transform root, string name)
